Six single-answer queries in ConnectionService bury a one-line decision in repeated guard blocks. Server time, version and supported type each repeat the same nested search for the first active provider, and the two template lookups and the category lookup each spell out an empty-list check before asking the first AF provider. The rule for who answers should be stated once for active providers, and the AF lookups should read as plainly as they behave. This matters because a rule kept in several copies can drift. Results, fallbacks and provider order must stay exactly as they are for callers.

I start with the three queries that depend on an active provider: GetServerTimeUniversal, GetVersion and GetSupportedType. Each sets a local called ret to a fallback, checks that Providers.Count is above zero, searches for the first provider whose IsActive returns true, checks that result for null, overwrites ret and returns it. Only two things really differ between them: the fallback and the method asked of the chosen provider. Everything else is a copy of the same rule.

The outer count check in those methods does no work. FirstOrDefault on an empty list already returns null, and the inner null check already handles that case by leaving ret at its fallback. So two nested conditions express a single question, whether there is an active provider, and a reader has to confirm this separately in each method. If the choice of provider ever needs to change, three bodies have to change together, and nothing in the code links them.

GetATemplate in both overloads and GetACategory have a smaller version of the same awkwardness. Each returns null when afProviders.Count is not positive and otherwise asks the first entry. The first overload even carries a comment explaining that a count cannot be negative and that the condition is simply an empty-list check. A comment that has to translate the condition is a good sign that the condition should be written differently.

For the active group I want one private generic method, QueryActiveProvider, that takes the question as a Func over IProvider and the fallback as a plain value. It finds the first active provider and either applies the question or returns the fallback. Each public method then states only its own part: which member to ask, and what to answer when nobody is active. The type argument is inferred from the lambda and the fallback, so the calls stay short.

I considered a private property that returns the active provider, with each method using a null-conditional call followed by a null-coalescing fallback. That works for DateTime, int and, as its Undefined default suggests, the enumeration DatabaseType. It works only because those answers can never be null themselves. If someone later used the same shape for a query returning a reference, a null from an active provider would quietly become the fallback. Testing the provider rather than its answer keeps the two cases apart. Chaining Where, Select and FirstOrDefault is worse still, since with nobody active it yields the default of the type, and for the server time that is the year 1 instead of the current moment.

The server time deserves care because its fallback is not a constant. Today DateTime.UtcNow is read first, before any provider is asked whether it is active. Passing it as an argument keeps that order, because arguments are evaluated before the method body runs. A lazily evaluated fallback would read the clock after the search instead. That may be marginally fresher when IsActive is slow, but it is a change nobody asks for, so I keep the eager value and say so in the documentation of the method.

Take three providers in list order: A is inactive, B is active with version 7, and C is active with version 9. Under the present lines GetVersion sets ret to 0, finds B, stores 7 and returns 7; C is never asked. Under the new lines QueryActiveProvider also stops at B, applies p.GetVersion() and returns 7. If all three are inactive, or the list is empty, the search gives null in both forms and the answer is 0. The corresponding answers for the other two queries are the UTC time of this machine and DatabaseType.Undefined.

The AF lookups don't need a helper. Taking the first entry with FirstOrDefault and calling through the null-conditional operator gives null for an empty list and the provider's own answer otherwise. With no AF provider, GetATemplate("Pump") returns null today through the early return, and it returns null afterwards because the call is skipped. With one provider that returns a template object for that name, the same object comes back either way. If the provider itself returns null for an unknown name, both forms pass that null along.

There is one theoretical difference: a null entry at the head of the AF list. First would hand back that null and the call would throw, whereas the null-conditional form would return null. The list is filled from the collection of IAFProviderType that the container resolves, and a container probably never supplies a null entry there, so I don't regard this as a real case. It still needs a quick check that nothing else puts entries in that list.

I keep the two rules separate rather than forcing all six queries through one method. The active group skips providers that are not active, while the AF lookups take the first entry without asking whether it is active. Merging them would either add an IsActive check that changes which template is returned or require a predicate parameter at every call. Other AF calls in the class probably already express their guard in a single expression, and they can stay as they are.

Nothing else has to follow. All public signatures stay the same, and Providers remains the list that the helper searches, which matters because view models read that list directly to find a provider supporting bandpass. The helper is private, so no contract grows. It uses Func and LINQ's FirstOrDefault, which the file already has at hand, so no import is needed.

Tests should pin the behaviour rather than the helper. For each active query I would cover an empty list, a list with only inactive providers, and an inactive provider ahead of two active ones, checking that the first active one answers and the later one is not asked. For the server time with nobody active, the result should fall between two readings of DateTime.UtcNow taken around the call. For each AF lookup, an empty list should give null, and with two AF providers only the first should be asked, even when its answer is null.

@@ -164,13 +164,8 @@
 
     public object GetATemplate(NormevexAFElementType elementType)
     {
-      // Count can't be negative, so this is simply the empty-list check.
-      if(afProviders.Count <= 0)
-      {
-        return null;
-      }
-
-      return afProviders.First().GetATemplate(elementType);
+      // Null when there is no AF provider; the same holds for the two lookups below.
+      return afProviders.FirstOrDefault()?.GetATemplate(elementType);
     }
 
     /// <summary>
@@ -178,22 +173,12 @@
     /// </summary>
     public object GetATemplate(string templateName)
     {
-      if (afProviders.Count <= 0)
-      {
-        return null;
-      }
-
-      return afProviders.First().GetATemplate(templateName);
+      return afProviders.FirstOrDefault()?.GetATemplate(templateName);
     }
 
     public object GetACategory(NormevexAFElementType elementType)
     {
-      if(afProviders.Count <= 0)
-      {
-        return null;
-      }
-
-      return afProviders.First().GetACategory(elementType);
+      return afProviders.FirstOrDefault()?.GetACategory(elementType);
     }
 
     public IList<Location> GetAncestors(Location childElement)
@@ -303,6 +288,22 @@
       
       #endregion
 
+    #region Active Provider
+
+    /// <summary>
+    /// Asks the first active provider in list order, or returns the fallback when none is active.
+    /// The provider's answer is returned as it is, even if it is a default value. The fallback is a
+    /// plain value, so the caller evaluates it before any provider is asked.
+    /// </summary>
+    private T QueryActiveProvider<T>(Func<IProvider, T> query, T fallback)
+    {
+      // Later providers are not asked whether they are active once one has been found.
+      var activeProvider = Providers.FirstOrDefault(pro => pro.IsActive());
+      return activeProvider != null ? query(activeProvider) : fallback;
+    }
+
+    #endregion
+
     #region IProvider
 
     #region IClientService
@@ -315,32 +316,15 @@
 
     public DateTime GetServerTimeUniversal()
     {
-      var ret = DateTime.UtcNow; //If there is no provider is somehow active, it will serve lt system utc time
-      if(Providers.Count > 0)
-      {
-        // Only an active provider's clock is used. The first active one in list order wins.
-        var activeProvider = Providers.FirstOrDefault( pro => pro.IsActive());
-        if(activeProvider != null)
-        {
-          ret = activeProvider.GetServerTimeUniversal(); 
-        }
-      }
-      return ret;
+      // Only an active provider's clock is used. If no provider is active, this machine's UTC time
+      // is served instead.
+      return QueryActiveProvider(p => p.GetServerTimeUniversal(), DateTime.UtcNow);
     }
 
 		public int GetVersion()
 		{
 			// Stays 0 when no provider is active.
-			var ret = 0;
-			if (Providers.Count > 0)
-			{
-				var activeProvider = Providers.FirstOrDefault(pro => pro.IsActive());
-				if (activeProvider != null)
-				{
-					ret = activeProvider.GetVersion();
-				}
-			}
-			return ret;
+			return QueryActiveProvider(p => p.GetVersion(), 0);
 		}
 
     #endregion
@@ -509,16 +493,7 @@
     public DatabaseType GetSupportedType()
     {
       // Stays Undefined when no provider is active.
-      DatabaseType ret = DatabaseType.Undefined;
-      if(Providers.Count > 0)
-      {
-        var activeProvider = Providers.FirstOrDefault(pro => pro.IsActive());
-        if(activeProvider != null)
-        {
-          ret = activeProvider.GetSupportedType();
-        }
-      }
-      return ret;
+      return QueryActiveProvider(p => p.GetSupportedType(), DatabaseType.Undefined);
     }
 
     #endregion
